The connection tests can pass or fail for reasons unrelated to what they check. The server-time test collects answers from three clients, each with its own queue, into plain lists without synchronisation. The connection-screen test never checks that the screen actually becomes non-interactable during a call, so each wait can return at once and the next call can overlap the previous one. Both tests should check what they claim.

In the first test every client gets a queued call whose callback appends to `answers` and `times`. The quit section later in the file shows that queued calls run off the test thread: a queued lambda sleeps 300 ms while `Application.Quit()` runs on the main thread. So the three `GetServerTime` callbacks can run at the same moment on different threads. `List<T>.Add` is not safe under that. Two answers can land in the same slot and the count stops at 2, or the `answers` and `times` entries end up out of step. Meanwhile the main thread reads `answers.Count` in its `RunUntil` predicate and then enumerates both lists with no memory barrier tying those reads to the writers.

The plain fix is one lock object shared by the callback, the `RunUntil` predicate and the final assertions. A concurrent collection such as `ConcurrentBag` would make each list safe but would not keep a result and its time together. It would also lose the plain `Assert.Equal` against an array. One lock keeps the two lists paired and leaves the assertions as they are, with the same three `OK` values and the same one-minute window around `DateTime.UtcNow`. I only move those assertions inside the lock.

The second problem is in the screen flow. The comment says the screen is not interactable while a call runs and becomes interactable again when it ends, but only the second half is checked. A fresh `CanvasGroup` starts out interactable, so `RunUntil(() => connectionTest.canvasGroup.interactable)` right after `RegisterUser()` is true on its first check even if registration has not started. `LoginUser()` can then run while registration is still in flight. Likewise, after login the test waits only for `refreshTokenField` to fill and then calls `GetAuthToken()` at once, possibly before the screen is released.

I assert `interactable` is false right after each of the three calls. Then I make the login and auth-token waits also require `interactable` to be true again, alongside the field each already watches, so each step starts only after the previous call has finished. The false check is safe right after the call returns: the component is probably only updated from frames pumped on the test thread, and no frame runs between the call and the assertion. Test coverage grows, since a screen that never locks itself during a call now fails, and no existing check gets weaker.

Example: if `RegisterUser()` only queues its work and leaves `interactable` true, the old wait returns immediately and login overlaps registration. The new `Assert.False` stops there with a clear failure. Or two server-time callbacks append at the same instant: the old test could wait for a count of 3 that never comes and fail on `RunUntil`. Under the lock both appends finish, the count reaches 3, and the lists stay paired.

@@ -23,18 +23,31 @@
                 ServerScene.StartGame();
                 // All three clients must point at the local servers' URL.
                 var clients = new GraphoServerConnection[] { AuthServer.Instance, GameServer.Instance, LogServer.Instance };
+                // Each client runs its calls on its own queue, so the answers can arrive on several
+                // threads at once; every access to the lists goes through this lock.
+                var answersLock = new object();
                 var answers = new List<GraphoStatusCode>();
                 var times = new List<DateTime>();
                 foreach (GraphoServerConnection client in clients)
                 {
                     Assert.StartsWith(servers.URL, client.serverSettings.ServerURL);
                     // Calls go through each client's queue, not straight to the server.
-                    client.QueueNetworkCall(() => client.GetServerTime((result, time) => { answers.Add(result); times.Add(time); }));
+                    client.QueueNetworkCall(() => client.GetServerTime((result, time) =>
+                    {
+                        lock (answersLock)
+                        {
+                            answers.Add(result);
+                            times.Add(time);
+                        }
+                    }));
                 }
-                Assert.True(LocalServers.RunUntil(() => answers.Count == 3));
-                Assert.Equal(new[] { GraphoStatusCode.OK, GraphoStatusCode.OK, GraphoStatusCode.OK }, answers);
-                // The server time is UTC and must lie within a minute of this machine's clock.
-                Assert.All(times, time => Assert.InRange(time, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1)));
+                Assert.True(LocalServers.RunUntil(() => { lock (answersLock) return answers.Count == 3; }));
+                lock (answersLock)
+                {
+                    Assert.Equal(new[] { GraphoStatusCode.OK, GraphoStatusCode.OK, GraphoStatusCode.OK }, answers);
+                    // The server time is UTC and must lie within a minute of this machine's clock.
+                    Assert.All(times, time => Assert.InRange(time, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1)));
+                }
             }
         }
 
@@ -86,14 +99,18 @@
                 connectionTest.passwordField.text = "Lukutaito2024!";
                 screen.SetActive(true);
                 PlayerLoop.RunFrame();
+                // The screen is not interactable while a call runs, and becomes interactable again
+                // when the call ends. Checking the first half right after each call makes sure the
+                // wait really covers that call instead of ending at once.
                 connectionTest.RegisterUser();
-                // The screen is not interactable while a call runs, and becomes interactable again
-                // when the call ends.
+                Assert.False(connectionTest.canvasGroup.interactable);
                 Assert.True(LocalServers.RunUntil(() => connectionTest.canvasGroup.interactable));
                 connectionTest.LoginUser();
-                Assert.True(LocalServers.RunUntil(() => connectionTest.refreshTokenField.text.Length > 0));
+                Assert.False(connectionTest.canvasGroup.interactable);
+                Assert.True(LocalServers.RunUntil(() => connectionTest.refreshTokenField.text.Length > 0 && connectionTest.canvasGroup.interactable));
                 connectionTest.GetAuthToken();
-                Assert.True(LocalServers.RunUntil(() => connectionTest.authTokenField.text.Length > 0));
+                Assert.False(connectionTest.canvasGroup.interactable);
+                Assert.True(LocalServers.RunUntil(() => connectionTest.authTokenField.text.Length > 0 && connectionTest.canvasGroup.interactable));
 
                 // Quitting while a call runs: the call ends, the queued ones are dropped and the connections close.
                 bool running = false, finished = false, laterCallRan = false;
